The cost center file archive page takes the archive path only as typed text. Long folder paths are easy to mistype, and a wrong one is not noticed until somebody looks for the archive. Let users pick the folder in the standard folder dialog, opened from a small button beside the path, and let them drop a single folder from Explorer onto the path box. A picked or dropped folder must count as a user edit just as typing does. Cancelling must leave the path untouched, typing must keep working, and a path the user may not edit must stay locked.

The page shows the file archive path in `_PathTextBox`, and the keyboard is the only intended way to fill it. The group box holds `_PathLabel` and `_PathTextBox` and nothing else, and the text box setup never turns on `AllowDrop`, which Windows Forms leaves off by default. A user who has the right folder open in Explorer therefore has to copy its address or type it again.

The cause is simply that the page has no control or event for choosing a folder. The value is a folder path, though, so Windows can supply it exactly. A typed path with one wrong character looks as good as a correct one, and the page gives no hint. Letting the user point at an existing folder removes most of those mistakes at the source.

I could check the typed text with `Directory.Exists` and warn about paths that do not exist, but I decide against it. The archive path may be meant for another machine, where it is valid although the administrator's client cannot reach it, and a check would then complain about good values. Picking a folder is an aid, so free typing stays as it is and nothing new is refused.

The dialog is `FolderBrowserDialog`, which belongs to the Windows Forms library the page already uses. Dropping a folder is the second route, because administrators often have the folder open already. Both routes end in one helper, `SetPathFromFolder`, which assigns the text, moves the caret to the end so that the last part of a long path is in view, and gives the focus back to the text box.

Change reporting needs no new code of its own. The constructor already attaches `LocalControlChanged` to `_PathTextBox.TextChanged`, and assigning `Text` raises that event whenever the value differs. The edit page of the cost center subscribes to `HasChangedArchive`, so it hears about a picked folder in the same way as about typed text. If I raised `HasChangedArchive` from the button handler as well, a single choice would be reported twice. Picking the folder that is already in the box raises nothing, which is right because nothing has changed.

Two inputs show the difference. Suppose the box holds `D:\Archive` and the user drags the folder `D:\Archive\2020` onto it. With the present lines the text box is no drop target, so the box still holds `D:\Archive` afterwards. With the new lines `PathTextBoxDragEnter` offers a copy, the drop writes `D:\Archive\2020`, and `TextChanged` fires once.

The second input is a box that holds `D:\Archive` followed by two spaces, where the user opens the dialog and cancels. I pass the trimmed text to `SelectedPath` so that stray spaces do not stop the dialog from starting at the right folder. I write the text back only when `ShowDialog` returns `DialogResult.OK`, so after cancelling the box keeps its two trailing spaces and no change is reported. After OK the box holds exactly the path that the dialog returns.

If the text is empty or names a folder the client cannot find, the dialog should just open without a useful selection. I do not probe the path before opening it, because looking up an unreachable network share can hold up the user interface thread. The drop route does call `Directory.Exists`, but on a path that Explorer has just handed over, and there I need the call to tell a folder from a file. Dropping a file, several items at once or plain text gives the effect `None`, since none of these is one folder path.

A path that the user may not change must not become editable through a side door. The button therefore follows the text box: `PathTextBoxStateChanged` runs on `EnabledChanged` and `ReadOnlyChanged` and enables the button only when the text box is enabled and not read-only. It also runs once in the constructor, to pick up a state that the resources may already have set. A disabled text box receives no drops from Windows, but a read-only one does, so `GetDroppedFolder` checks `ReadOnly` itself.

Layout needs some care, because the position and size of the text box come from resources through `ApplyResources`, and I do not want to depend on new resource entries for every language. `PlaceBrowseButton` runs after `InitializeComponent` and takes the room for the button out of the width of the text box. With a text box that starts at 100, is 300 wide and has a preferred height of 20, the button becomes 30 wide and spans 370 to 400. The text box shrinks to 266 and ends at 366, which leaves a gap of 4, and the right edge of the whole row stays at 400.

Anchoring has to follow as well. If the text box is anchored on both the left and the right, it grows with the page, so the button must drop the left anchor and move along with the right edge. In any other case the button takes over the anchor of the text box unchanged. Deriving the button width from the text height keeps it in proportion with larger fonts. Whether the mandatory field extender draws a marker to the right of the text box still has to be checked on screen, since the button now takes that space.

The visible text of the button is three dots, which needs no translation. That says little to a screen reader, so the button takes its `AccessibleName` from `_PathLabel`, without the mnemonic ampersand, and the dialog shows the same string as its description. Both are therefore in the language of the label. The tab index is one above that of the text box, so the button should come directly after the path in tab order.

Callers have nothing to adapt. The user management view creates the page with its parameterless constructor, which keeps its signature, and `HasChangedArchive` is still the event that the edit page subscribes to. Drop registration and the folder dialog both need a single-threaded apartment, which the user interface thread of a Windows Forms program probably has already. The comment at the top describes the page as a plain text box, so it should also mention the two new ways to fill it.

A test should pin down the drop rules first, because they need no dialog: one existing folder is accepted, while a file, two folders and a read-only box are refused. It should then check that a dropped folder raises `HasChangedArchive` exactly once, and that dropping the folder already shown raises nothing. Setting `ReadOnly` to true and back should disable and re-enable the button. The dialog route and the layout are better checked by hand, including a cancel on text with trailing spaces and a resize of the page.

@@ -1,5 +1,6 @@
 /*
- * Shows and edits the file archive path of a cost center in a single text box. InitializePage
+ * Shows and edits the file archive path of a cost center in a single text box. The path can be
+ * typed, picked in a folder dialog or dropped as a folder onto the text box. InitializePage
  * takes the CostCenterData from the current business object, or from the bare data when there is
  * no object, and copies its path into the text box with change notifications held back. Edits are
  * reported through HasChangedArchive when it has a subscriber, or through the base ControlChanged
@@ -37,6 +38,7 @@
         private GroupBox _FileArchiveGroupBox;
         private Label _PathLabel;
         private TextBox _PathTextBox;
+        private Button _BrowseButton;
 
         #endregion
 
@@ -52,6 +54,16 @@
             // text box.
             _PathTextBox.TextChanged -= new EventHandler(LocalControlChanged);
             _PathTextBox.TextChanged += new EventHandler(LocalControlChanged);
+
+            PlaceBrowseButton();
+            _BrowseButton.Click += new EventHandler(BrowseButtonClick);
+            _PathTextBox.DragEnter += new DragEventHandler(PathTextBoxDragEnter);
+            _PathTextBox.DragDrop += new DragEventHandler(PathTextBoxDragDrop);
+
+            // The button follows the state of the text box, so a locked path stays locked.
+            _PathTextBox.EnabledChanged += new EventHandler(PathTextBoxStateChanged);
+            _PathTextBox.ReadOnlyChanged += new EventHandler(PathTextBoxStateChanged);
+            PathTextBoxStateChanged(_PathTextBox, EventArgs.Empty);
 
             Description = SR.CostCenterFileArchivePage_TabDescription;
 
@@ -169,6 +181,85 @@
             }
         }
 
+        /// <summary>
+        /// Puts the browse button at the right end of the space that the resources give to the
+        /// text box and narrows the text box to make room for it.
+        /// </summary>
+        private void PlaceBrowseButton()
+        {
+            const int gap = 4;
+            int height = _PathTextBox.PreferredHeight;
+            int width = height * 3 / 2;
+            int right = _PathTextBox.Right;
+
+            _PathTextBox.Width -= width + gap;
+            _BrowseButton.SetBounds(right - width, _PathTextBox.Top, width, height);
+
+            // If the text box grows with the page, the button moves along with its right edge.
+            AnchorStyles bothSides = AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles anchor = _PathTextBox.Anchor;
+            if ((anchor & bothSides) == bothSides)
+                anchor &= ~AnchorStyles.Left;
+            _BrowseButton.Anchor = anchor;
+
+            _BrowseButton.TabIndex = _PathTextBox.TabIndex + 1;
+            _BrowseButton.AccessibleName = _PathLabel.Text.Replace("&", String.Empty);
+        }
+
+        private void PathTextBoxStateChanged(object sender, EventArgs e)
+        {
+            _BrowseButton.Enabled = _PathTextBox.Enabled && !_PathTextBox.ReadOnly;
+        }
+
+        private void BrowseButtonClick(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = _BrowseButton.AccessibleName;
+                dialog.SelectedPath = _PathTextBox.Text.Trim();
+
+                // Cancelling leaves the text exactly as it was typed.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetPathFromFolder(dialog.SelectedPath);
+            }
+        }
+
+        private void PathTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PathTextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                SetPathFromFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged and
+        /// the path may be edited.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (_PathTextBox.ReadOnly || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void SetPathFromFolder(string folder)
+        {
+            // TextChanged reports this as a user edit, so no separate notification is needed.
+            _PathTextBox.Text = folder;
+            _PathTextBox.Focus();
+            _PathTextBox.Select(_PathTextBox.TextLength, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -183,12 +274,14 @@
             this._FileArchiveGroupBox = new System.Windows.Forms.GroupBox();
             this._PathLabel = new System.Windows.Forms.Label();
             this._PathTextBox = new System.Windows.Forms.TextBox();
+            this._BrowseButton = new System.Windows.Forms.Button();
             this._FileArchiveGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // _FileArchiveGroupBox
             // 
             this._FileArchiveGroupBox.Controls.Add(this._PathLabel);
+            this._FileArchiveGroupBox.Controls.Add(this._BrowseButton);
             this._FileArchiveGroupBox.Controls.Add(this._PathTextBox);          
             resources.ApplyResources(this._FileArchiveGroupBox, "_FileArchiveGroupBox");
             this._FileArchiveGroupBox.Name = "_FileArchiveGroupBox";
@@ -209,6 +302,13 @@
             this.mandatoryFieldExtender.SetIsMandatoryField(this._PathTextBox, true);
             this._PathTextBox.Name = "_PathTextBox";
             this.mandatoryFieldExtender.SetSortIndex(this._PathTextBox, 0);
+            this._PathTextBox.AllowDrop = true;
+            // 
+            // _BrowseButton
+            // 
+            this._BrowseButton.Name = "_BrowseButton";
+            this._BrowseButton.Text = "...";
+            this._BrowseButton.UseVisualStyleBackColor = true;
 
             // 
             // CostCenterFileArchivePage
